A resource key that compiles can still have no text in one of the languages. Today that gap only shows when the code path that uses the key runs in that language, and many of these keys are used only in warnings that seldom appear. We want a way to ask, for whichever language is being looked up, which of the declared keys have no usable text, so that a translation can be checked in one go before release. A newly declared key must be covered without extra bookkeeping. Existing keys, their values and all current lookups stay as they are.

The class gives callers a compile-checked symbol for each resource key, and the header comment states the benefit: a misspelled key fails at build time rather than at lookup. That guarantee covers only half of the lookup. The compiler knows that strings.USRCLOUD_NODE_CLOUD_HEARTED_CYCLE exists, but nothing ties it to a text in any given language. If a translator leaves that entry out, the build is clean and the gap appears only when something asks for that key.

That matters because of how the keys are used. The settings panel passes most of them to getLocaltionStr to build warning traces, joining a field label with the ControlNull text. Those paths run only when something is wrong, so a missing text can probably go unnoticed for a long time. The class declares the keys, so it is the natural place to answer which keys exist, yet at present it offers only separate constants and no way to walk over them.

I could write the list out by hand, either as one array or as one per section. That means naming each key a second time, and the key somebody forgets to list is likely to be the one that was just added and not yet translated. Reading the public string constants through reflection avoids this: a constant is in the list because it is declared. The price is a convention, namely that a public string constant in this class is a key, so I state it in the comment on the first group of constants. A helper string constant that is not a key has to be non-public, which the Public binding flag then leaves out.

For the check itself I take a Func<string, string> rather than a dictionary or a resource manager. How the texts are stored is not this class's concern, and a delegate lets a caller pass a lambda around getLocaltionStr or around any other source. The class gains no dependency on the language manager that way. Getting the wanted language in place before the call is up to the caller. If a lookup falls back to a default language, a missing text is hidden by the fallback, so whether getLocaltionStr does that still has to be checked.

What counts as missing needs some care, because lookups report a miss in different ways. Null and blank text are clear cases. A lookup may also hand the key back, and since each constant's value is its own name, a returned text identical to the key can be treated as untranslated. I compare ordinally, so a real text that differs only in letter case still counts as present. If the lookup throws for an unknown key, the exception goes through to the caller; swallowing it could present a broken resource file as a handful of missing texts.

Take a lookup that returns null for USRCLOUD_NODE_CLOUD_HEARTED_CYCLE and proper text for everything else. Under the present lines nothing in the class can point that out. Under the new ones FindMissingKeys returns a list holding just that key. If the same lookup returns "USRCLOUD_GATEWAY_CLOUD_HEARTED_CYCLE" for the key of that name, that key is reported as well, and it comes first, because the keys are sorted ordinally. I sort because reflection promises no particular order for fields, and a stable order makes two reports comparable.

Current callers should notice nothing. The constants keep their names and values, and constants are compiled into the calling code, so using one does not even trigger the reflection. That work happens once, when AllKeys is initialised. AllKeys is itself a public static field, so the collecting loop has to tell it apart from the keys; the IsLiteral test does that. It is exposed as a read-only collection so that no caller can alter the list for the others.

A test should pin down that AllKeys contains a few known constants, including ControlNull, which lacks the usual prefix, and that it holds no duplicates. It should also run the check with a lookup that always gives real text and expect an empty result, then with lookups giving null, spaces and the key itself, expecting every key each time. A last case with a throwing lookup should show the exception arriving unchanged. Running the check against each shipped language is the use that pays off most.

@@ -1,15 +1,22 @@
 /*
  * Declares string constants whose values equal their own names, so callers pass a compile-checked
  * symbol instead of a literal key, and a misspelled key fails at build time rather than at lookup.
+ * A correctly spelled key can still have no text in some language; FindMissingKeys reports those.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace Localization {
     /// <summary>
-    /// Resource key names, for getLocaltionStr.
+    /// Resource key names, for getLocaltionStr, and a check for keys that a language has no text for.
     /// </summary>
     public static class strings {
         /// <summary>
         /// Each value is the exact text of its constant's name, so a key can be written as the
-        /// constant or as the literal and both match.
+        /// constant or as the literal and both match. AllKeys takes in every public string constant
+        /// of this class, so a constant that is not a key must not be public.
         /// </summary>
         public const string BASIC_SET_NODENUM = "BASIC_SET_NODENUM";
         public const string BASIC_SET_OFFLINECHECK = "BASIC_SET_OFFLINECHECK";
@@ -68,5 +75,39 @@
         /// </summary>
         public const string USRCLOUD_GATEWAY_CLOUD_HEARTED_CYCLE = "USRCLOUD_GATEWAY_CLOUD_HEARTED_CYCLE";
         public const string USRCLOUD_NODE_CLOUD_HEARTED_CYCLE = "USRCLOUD_NODE_CLOUD_HEARTED_CYCLE";
+
+        /// <summary>
+        /// All keys declared above, in ordinal order. They are read from the constants themselves, so
+        /// a new key is included without being listed a second time.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = collectKeys();
+
+        /// <summary>
+        /// Asks getText for every key and returns the keys without usable text, in the order of
+        /// AllKeys. Null, blank text and the key handed back unchanged all count as missing; an
+        /// exception from getText is passed on to the caller.
+        /// </summary>
+        public static List<string> FindMissingKeys(Func<string, string> getText) {
+            List<string> missing = new List<string>();
+            foreach (string key in AllKeys) {
+                string text = getText(key);
+                if (string.IsNullOrWhiteSpace(text) || string.Equals(text, key, StringComparison.Ordinal)) {
+                    missing.Add(key);
+                }
+            }
+            return missing;
+        }
+
+        private static ReadOnlyCollection<string> collectKeys() {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in typeof(strings).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                // AllKeys is a public static field as well, but not a constant.
+                if (field.IsLiteral && field.FieldType == typeof(string)) {
+                    keys.Add((string)field.GetRawConstantValue());
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            return keys.AsReadOnly();
+        }
     }
 }
